When the counter window opens to add a new link to an object, no counter type is chosen, so the list of candidate counters stays empty until the user picks one. That holds even when the object offers a single type, or when the user has just linked the same type to another object. Please have the window open with a type already chosen: the one used for the last link added in this session if the object offers it, otherwise the only type on offer. In any other case, leave the choice empty as today. Editing an existing link should not change.

In Add mode the load handler fills the counter types, calls CreateNewMaket and stops there. Nothing assigns SelectCounterType, whereas Edit mode sets the type from the link it reloads. Since the candidate counters are reloaded through the property callback on SelectCounterType, an untouched type means no candidates. The user therefore always has to make one choice before the window shows anything useful, even if that choice is forced or is the same one made a moment ago.

Two cases have an obvious answer. If the object offers exactly one type, there is nothing to decide. If several are offered, the best hint is the type of the last link that was added, because linking counters to a catalogue tends to be repetitive work: the same type goes onto one object after another. Outside those cases I have no good basis for a guess, so the window should keep opening without a type. Taking the first entry of the list would be simpler, but it would present an arbitrary order as if it were a recommendation.

The remembered value has to outlive the window. The object's counter panel creates a new SelectCounterForObjForm each time, passing null for the link when it is adding, so an instance field would always start empty. A private static nullable id is enough. Writing it to the user settings would carry it across restarts, but that needs a new stored setting for what is only a convenience, and a type used last week is a weak hint today. I also don't want another constructor argument, because the callers would then have to track something only this window knows.

I store the id and not the PMS_CounterType object. The types are fetched again for each object, so an instance kept from an earlier window would probably not be the one in the current list, and the combo box may fail to show it as selected. Looking the id up in CounterTypeList gives an instance that belongs to this window. It also covers a type that is not offered for the current object or has since disappeared: the lookup finds nothing and the single-type rule gets its turn.

The right moment to remember is directly after CurrentMaket.Add() returns. An exception there goes to the existing handlers, and a link that was never stored should not influence the next window. Reading IdCounterType from the link itself should serve both an existing counter and a newly entered one, since both go through the same Add call. I place it before the child propagation because the parent link already exists by then, whatever happens to the children.

Suppose an object offers types with ids 4 and 7, and the last link added used 7. Today the window opens with SelectCounterType null and no candidates. With the change, the lookup finds 7, the assignment fires the callback and the counters of that type are loaded at once. If the last id is 9 instead, the lookup fails, the count is 2 and the type stays null as before. If the object offers only type 4, then 4 is chosen whether the remembered id is 9 or nothing has been added yet.

The assignment comes after CreateNewMaket so the link exists before any callback runs, and it is skipped when there is no candidate. One effect is worth knowing: the candidate load now happens during opening, so if it fails and the window reacts by closing, which it probably does, that occurs straight away and not after a manual choice. The user can still switch to another type, and a type chosen for them does not choose a counter.

A test should pin down the selection rule: remembered type on offer, remembered type absent with several on offer, a single type, and an empty list, which must yield null. It should also confirm that a failed Add leaves the remembered id alone and that the Edit branch ignores it. The opening comment of the file describes what Add mode does on load, so it needs to mention the preselection too.

@@ -2,8 +2,9 @@
  * A modal window that links a counter to a catalogue object, either with an existing counter
  * picked from a list or with a new counter entered in a popup. The link record is a
  * PMS_Object_Counter held as the DataContext of ObjCounterPanel. The constructor chooses Edit or
- * Add mode depending on whether a link is passed in. On load, Add mode fills the counter types and
- * creates an empty link, while Edit mode reloads the link by Id and sets its counter type. Changes
+ * Add mode depending on whether a link is passed in. On load, Add mode fills the counter types,
+ * creates an empty link and preselects a counter type when there is a clear candidate, while Edit
+ * mode reloads the link by Id and sets its counter type. Changes
  * to SelectCounterType or IsHideLinkedCounters reload the candidate counters through property
  * callbacks. Selecting adds or saves the link, can push it down to child objects, calls the host
  * refresh callbacks and closes the window.
@@ -156,6 +157,28 @@
 
             PMSModuleManager.SetChangeInfoForNewEntity(CurrentMaket);
         }
+        /// <summary>
+        /// Id of the counter type of the last link added in this session. It is static because a
+        /// new window is created for every link. Null until the first link is added.
+        /// </summary>
+        private static int? lastAddedCounterTypeId = null;
+        /// <summary>
+        /// Chooses the counter type to start with in Add mode: the type of the last added link if
+        /// the object offers it, otherwise the only type on offer. Returns null when there is no
+        /// clear candidate, and then the user chooses. The result is always an item of
+        /// CounterTypeList, so the combo box can show it.
+        /// </summary>
+        private PMS_CounterType GetCounterTypeToPreselect()
+        {
+            if (lastAddedCounterTypeId.HasValue)
+            {
+                PMS_CounterType lastType =
+                    CounterTypeList.FirstOrDefault(t => t.Id == lastAddedCounterTypeId);
+                if (lastType != null)
+                    return lastType;
+            }
+            return (CounterTypeList.Count == 1) ? CounterTypeList[0] : null;
+        }
         private void CreateNewCounter()
         {
             // IdType takes the link's counter type when it is positive, otherwise -1. For example,
@@ -276,6 +299,11 @@
                     return;
                 }
                 CreateNewMaket();
+                // Setting the type fires its callback, so the candidate counters are loaded right
+                // away. Without a clear candidate the type stays empty.
+                PMS_CounterType preselectedType = GetCounterTypeToPreselect();
+                if (preselectedType != null)
+                    SelectCounterType = preselectedType;
             }
             else
             {
@@ -375,6 +403,8 @@
             try
             {
                 CurrentMaket.Add();
+                // Only a link that was really added decides which type is offered first next time.
+                lastAddedCounterTypeId = CurrentMaket.IdCounterType;
                 // Child propagation runs only after the link was added without an exception.
                 if (IsChangeForChildObj)
                     ChangeRefCounterForChildObject(CurrentObj, CurrentMaket.IdCounter);
